The duplicate footprint name check pairs up footprints in an unstable way. With four footprints named X, Y, X, Y in board order, the X pair comes out with the later footprint first, the Y pair with the earlier one first, and the Y pair is listed before the X pair. The order inside a pair depends only on which search round found it, so similar errors read differently. Every pair should hold the earlier footprint first, and pairs should be listed by the position of that earlier footprint. Which footprints get paired must not change.

DupePairCollector works in rounds. Each round folds DupeNameGrouper over curr_footprints, takes the first footprint as the head, and gets back same_name and others. If same_name has length 2, a pair is stored and the loop goes on with others. The weak point is what others looks like at that moment: the grouper prepends to it, so it comes back reversed, and the collector feeds it straight into the next round. The direction of travel therefore flips every round.

That flip leaks into the result. The pair is built from same_name[0] and same_name[1], which is match then head. In the first round the head is the earliest footprint, so the pair is later then earlier. In the second round the list runs backwards, the head is the latest footprint left, and the same expression gives earlier then later. On top of that, each new pair is prepended to dupes, so the last round's pair ends up at the front.

Take x1, y1, x2, y2, where the x footprints share one name and the y footprints share another. Round one has head x1 and match x2, stores (x2, x1), and leaves others as [y2, x2, y1]. Round two has head y2, meets y1, and stores (y1, y2). One footprint is still needed for a pair with x2 and there is none, so the result is [(y1, y2), (x2, x1)]: two pairs of the same kind, facing opposite ways, in backward order.

Four footprints a, b, c, d that all share a name show it more strongly. Round one stores (b, a) and leaves [d, c, b]. Round two has head d and stores (c, d), leaving [b, c]. Round three has head b and stores (c, b). The result is [(c, b), (c, d), (b, a)]. The links are sensible, each footprint tied to its neighbour, but neither the order within pairs nor the order between them follows the board list.

The cure is to make every round run in the same direction. I reverse others once before it becomes curr_footprints, so the next round sees the original list minus its head. Then the head is always the earlier footprint of the two, and storing (same_name[1], same_name[0]) puts it first every time. With the x and y example the rounds give (x1, x2) and then (y1, y2); with the four equal names they give (a, b), (b, c), (c, d).

For the order between pairs, I gather this call's pairs in a local list, found, by prepending, and turn it round once at the end. I do not simply reverse dupes on return, because dupes is a parameter, and reversing it would also shuffle whatever a caller handed in. Appending the new pairs after dupes keeps an incoming list as it is. The check in CFDesignRuleCheck starts from an empty list and then iterates over the result through DupeNameErrorHandler, so what it sees is just the new pairs, in list order.

I considered making the grouper build others in order instead. On an immutable list that means appending at the end for each footprint, which makes every round quadratic. Prepending and reversing once is the normal idiom. Another option is to ignore others and continue with the tail of curr_footprints, which holds the same elements. That works, but it leaves the grouper building a list nobody reads, and it makes its contract misleading. Reversing adds one more linear walk to a round that is already linear, so the overall cost keeps the same shape.

The set of paired footprints has to stay the same, and it does. Today the head is always at one end of the remaining list, front or back, so its first match is its nearest neighbour with the same name. After the change the head is always at the front, and its match is again that nearest neighbour. Both ways each neighbouring link between equal names is found exactly once, so n equal names still give n - 1 pairs. Only the facing and the sequence differ. The test for an empty name feeds is_dupe, which I leave alone, so unnamed footprints remain unpaired.

Since both branches of the length test assign the same value to curr_footprints, one assignment after the test is enough. Several comments also become false and need to follow: the worked example in the grouper, which describes the next round as running over [c, b], the note that the pair is match then head, and the collector's summary. The grouper's own summary should say that its caller has to restore the order, since that is exactly the step that is missing today.

A test should pin the x1, y1, x2, y2 case exactly, since it covers both the facing and the sequence. Four equal names belong there too, because an even and an odd round both take part. Beyond those I would check that lists of zero and one footprint return the incoming pairs untouched, that a non-empty incoming list stays in front, and that footprints with empty names yield nothing. Callers will notice that errors for duplicate names arrive in a different order, and some with the two objects swapped; that is the purpose.

@@ -184,7 +184,8 @@
         /// footprint becomes the head in same_name and is kept out of others. The first later
         /// footprint with the same non-empty name joins same_name. Every footprint other than the
         /// head goes into others, prepended, so others ends reversed and is one element shorter
-        /// than the input.
+        /// than the input. The caller has to reverse others before the next round to get back to
+        /// the order of the input.
         /// </summary>
         [System.Serializable]
         internal sealed class DupeNameGrouper : OptimizedClosures.FSharpFunc<Tuple<FSharpList<CFEngineFootprintPCB>, FSharpList<CFEngineFootprintPCB>>,
@@ -226,8 +227,8 @@
                 }
                 // The match is put into others as well as same_name, so it becomes a head in a
                 // later round. Example with a, b and c all named X: this round yields same_name
-                // [b, a] and others [c, b]; the next round over [c, b] yields [b, c], so both
-                // pairs are found.
+                // [b, a] and others [c, b]. DupePairCollector turns others back into [b, c], and
+                // the next round over that yields same_name [c, b], so both pairs are found.
                 if (is_dupe) {
                     return new Tuple<FSharpList<CFEngineFootprintPCB>, FSharpList<CFEngineFootprintPCB>>(
                         FSharpList<CFEngineFootprintPCB>.Cons(footprint, same_name),
@@ -247,8 +248,10 @@
 
         /// <summary>
         /// Collects duplicate-name pairs by running DupeNameGrouper rounds until fewer than two
-        /// footprints remain. It is a fold step with (footprint list, pairs so far) and returns the
-        /// finished pair list.
+        /// footprints remain. Every round runs in the order of the input list, so each pair holds
+        /// the earlier footprint first, and pairs are listed by the position of that earlier
+        /// footprint. It takes (footprint list, pairs so far) and returns the pairs so far followed
+        /// by the pairs found in this call.
         /// </summary>
         [System.Serializable]
         internal sealed class DupePairCollector :
@@ -263,15 +266,22 @@
             public override FSharpList<Tuple<CFEngineFootprintPCB, CFEngineFootprintPCB>> Invoke(
                 FSharpList<CFEngineFootprintPCB> curr_footprints, FSharpList<Tuple<CFEngineFootprintPCB, CFEngineFootprintPCB>> dupes
             ) {
-                // The loop rebinds curr_footprints and dupes in place of a recursive call, so long
+                // Pairs found in this call, latest first. They are kept apart from dupes so that
+                // turning them round at the end leaves the order of the incoming pairs alone.
+                FSharpList<Tuple<CFEngineFootprintPCB, CFEngineFootprintPCB>> found =
+                    FSharpList<Tuple<CFEngineFootprintPCB, CFEngineFootprintPCB>>.Empty;
+                // The loop rebinds curr_footprints and found in place of a recursive call, so long
                 // lists do not deepen the stack.
                 while (true) {
                     FSharpFunc<Tuple<FSharpList<CFEngineFootprintPCB>, FSharpList<CFEngineFootprintPCB>>, FSharpFunc<CFEngineFootprintPCB, Tuple<FSharpList<CFEngineFootprintPCB>, FSharpList<CFEngineFootprintPCB>>>> grouper =
                         DesignRuleHelpers.DupeNameGrouper.Instance;
-                    // With zero or one footprint left there is nothing to pair, so the pairs found
-                    // so far are the result.
+                    // With zero or one footprint left there is nothing to pair, so the incoming
+                    // pairs followed by the new ones, earliest first, are the result.
                     if (Microsoft.FSharp.Collections.ListModule.Length<CFEngineFootprintPCB>(curr_footprints) < 2) {
-                        return dupes;
+                        return Microsoft.FSharp.Collections.ListModule.Append<Tuple<CFEngineFootprintPCB, CFEngineFootprintPCB>>(
+                            dupes,
+                            Microsoft.FSharp.Collections.ListModule.Reverse<Tuple<CFEngineFootprintPCB, CFEngineFootprintPCB>>(found)
+                        );
                     }
                     Tuple<Microsoft.FSharp.Collections.FSharpList<CFEngineFootprintPCB>, Microsoft.FSharp.Collections.FSharpList<CFEngineFootprintPCB>> split;
                     // Each round starts from two empty lists, so the first footprint of
@@ -286,20 +296,19 @@
                     );
                     Microsoft.FSharp.Collections.FSharpList<CFEngineFootprintPCB> others = split.Item2;
                     Microsoft.FSharp.Collections.FSharpList<CFEngineFootprintPCB> same_name = split.Item1;
-                    // A length of 2 means the head found a match. The pair is stored as (match,
-                    // head), because the match was prepended onto same_name. New pairs are
-                    // prepended to dupes, so later rounds come first.
+                    // A length of 2 means the head found a match. The match was prepended onto
+                    // same_name, so the head sits at index 1. The pair is stored as (head, match),
+                    // which puts the earlier footprint first because every round runs in list order.
                     if (Microsoft.FSharp.Collections.ListModule.Length<CFEngineFootprintPCB>(same_name) == 2) {
-                        dupes = FSharpList<Tuple<CFEngineFootprintPCB, CFEngineFootprintPCB>>
+                        found = FSharpList<Tuple<CFEngineFootprintPCB, CFEngineFootprintPCB>>
                             .Cons(new Tuple<CFEngineFootprintPCB,
-                                CFEngineFootprintPCB>(same_name[0], same_name[1]), dupes);
-                        // Both branches continue with others, which never holds the head and so is
-                        // one shorter. For n footprints the loop ends after at most n - 1 rounds,
-                        // and each footprint is a head at most once.
-                        curr_footprints = others;
-                    } else {
-                        curr_footprints = others;
+                                CFEngineFootprintPCB>(same_name[1], same_name[0]), found);
                     }
+                    // The grouper leaves others reversed, so it is turned back into list order for
+                    // the next round. It never holds the head and so is one shorter. For n
+                    // footprints the loop ends after at most n - 1 rounds, and each footprint is a
+                    // head at most once.
+                    curr_footprints = Microsoft.FSharp.Collections.ListModule.Reverse<CFEngineFootprintPCB>(others);
                 }
             }
 
